A calculation's project alias can be read as an object but not assigned as one. Code holding an alias has to pass its bare ID, which says nothing about which root the alias comes from. Make the alias relation assignable like the other relations. Refuse an alias from a different root with the usual inconsistency error, and let null remove the link. Existing ID assignments must keep working.

The ProjectAlias property ends right after its getter: the getter returns the loaded alias or null, and then the property closes. The alias relation can therefore be followed but not set. XMLDefinition, a relation of the same kind, takes an object and compares Root() with value.Root() before it stores the identification. For aliases, the collection code of the program writes obj.IDProjectAlias = m_Parent.Identification() and then assigns obj.Project from the alias. A Guid carries no root, so nothing about it can reveal that the alias belongs to another root.

I give ProjectAlias a setter with the sequence the other relation setters use: OnAccess when the root's AllowSetterToRefreshMember permits it, then CanChange(true), then the field, then SetChanged. The open question is what to do with a foreign or missing object. XMLDefinition turns both into Guid.Empty. For null that suits the alias, because its getter already has a null result and null therefore reads naturally as "no alias". For a foreign object I do not want it: the caller asked for a link and would silently get none, possibly losing a good one. So that case throws InconsistentMemberPropertyException, which as far as I know is also what Project does for a foreign root. The comment in the XMLDefinition setter contrasts itself with Project only, so it should mention ProjectAlias for the foreign case as well.

Take a calculation whose alias ID is A, and an alias object with ID B. Today calc.ProjectAlias = aliasB does not compile, as there is no setter. With the setter and a shared root, m_IDProjectAlias becomes B and SetChanged runs. If aliasB hangs on another root, the exception carries both CosID values, the field stays A and SetChanged is not reached. Assigning null to the same calculation leaves Guid.Empty in the field, and SetChanged runs because the link really changed.

The setter deliberately leaves the project alone. An alias has its own Project, and it is tempting to copy it across, but the collection code assigns the two separately, and a hidden second assignment would surprise anyone who sets only the alias. Another edge is an alias that has not been saved yet: its identification is stored, but reading the property back depends on the cache or on a collection filtered by ID, so it probably resolves only once the alias is cached or saved. Clearing should amount to assigning an empty Guid through IDProjectAlias; how a save writes that empty ID still has to be checked, and I leave it as it is.

A test should pin down four cases: an alias of the same root stores its ID and marks the calculation changed; an alias of another root throws and keeps the previous ID; null empties the ID and marks the change; and a calculation for which CanChange(true) returns false keeps its alias. It is also worth asserting that the project ID is the same before and after an alias assignment, so that nobody later couples the two by accident.

@@ -432,6 +432,26 @@
 				}
 				return null;
 			}
+			set
+			{
+				if (Root().AllowSetterToRefreshMember) OnAccess();
+				if (CanChange(true))
+				{
+					// Null removes the link. An alias from another Root throws, so the stored ID
+					// stays as it was and SetChanged is not reached. The project reference is not
+					// adjusted to the project of the alias.
+					if (value != null)
+					{
+						if (Root() == value.Root())
+							m_IDProjectAlias = value.Identification();
+						else
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					else
+						m_IDProjectAlias = Guid.Empty;
+					SetChanged();
+				}
+			}
 		}
 
 		/// <value>Field nchar(50) NOT NULL, business unique </value>
@@ -502,9 +522,10 @@
 				{
 					if (value != null)
 					{
-						// Unlike the Project setter, this one does not throw for null or for an
-						// object from another Root. Both cases clear the reference to Guid.Empty,
-						// and SetChanged still runs.
+						// Unlike the Project setter, this one does not throw for null, and unlike
+						// the Project and ProjectAlias setters it does not throw for an object
+						// from another Root. Both cases clear the reference to Guid.Empty, and
+						// SetChanged still runs.
 						if (Root() == value.Root())
 							m_IDXMLDefinition = value.Identification();
 						else
